The bomb check in the level tests is weaker than it looks. It waits for three enemies on screen but counts Graphic-type ones, which are then left out of the check. It can therefore start with fewer ships than intended, or none at all, and still pass. The bomb and the support turret share one test. Neither has a case showing what happens without the item: pressing Space with no bombs left, or playing without the turret. The tests should prove that the bomb and the turret themselves cause the damage and the score.

The bomb test starts level 2, refills HP and gives the players one bomb. It then waits until `Enemies.Count(e => e.bottom > 20 && e.bottom < 600) >= 3`. After that wait it builds `onScreen` with the same bounds plus `e.enemyType != Enemy.EnemyType.Graphic`. It presses Space, checks that the bomb count is now 0, and checks that every ship in `onScreen` is either out of the world or below `initialHP`. The comment above the wait says Graphic-type enemies are left out of the check. They are left out of the array, but not out of the condition the test waits on, so the comment describes something the code does not do.

This matters because of how `Assert.All` behaves. Suppose that at the moment the wait ends, the band between 20 and 600 holds two ships and one Graphic enemy. The wait counts three and returns, but `onScreen` holds only the two ships. If the band holds three Graphic enemies, `onScreen` is empty and `Assert.All` passes with nothing checked. In that case the test only proves that a bomb was spent, not that anything was hit. With the three-ship wait applied to the filtered set, the first situation keeps waiting until a third real ship enters the band. The array then always holds at least three ships that the bomb must have reached.

The fix is to use one definition of "a ship the bomb should reach" in both places. I am adding a small private static helper, `ShipsOnScreen`, that returns the filtered array. The test waits on `ShipsOnScreen().Length >= 3` and then takes `ShipsOnScreen()` as its snapshot. No frame runs between the wait and the snapshot, so the snapshot holds at least three entries. A separate non-empty assertion would be a tautology, so I am not adding one. The old comment gets rewritten to say what the wait now does.

The other way the code suggests is to keep two copies of the lambda and just add the enemy-type filter to the `Until` line. That would work today. But the new no-bomb test needs the same set, and three copies of the same bounds would drift apart as easily as the first two already have. A helper that only the tests in this class call also keeps `Enemies` unchanged. `Enemies` is public, another test class uses it with its own filter, and it has to keep returning every live enemy once.

The second weakness is that one test covers two unrelated features. After the bomb asserts, the same method sets the support level to 5 and starts level 2 again. It then sets the support level once more and waits up to 3000 frames for player 0's score to rise. If the bomb part fails, the turret part never runs, and the test name does not say which feature broke. The first `setLevel(5)` call also does nothing. The comment right after it says `StartLevel` calls `ResetUpgradeStatus`, so only the call made after `StartLevel` counts. I am moving the turret part into its own test that keeps the working `setLevel(5)` after `StartLevel`, the score reset, the 3000-frame wait and the `SupportProjectile` check. The bomb test is renamed to `ABombDestroysTheShipsOnScreen`. No check is dropped: each assertion still runs, just in a test named for what it checks.

The third gap is that neither feature is tested without the item. The turret test assumes that nothing else raises `Score[0]` in level 2 when nobody presses a key. Its comment says so ("any score must come from the support turret's shots"), but nothing checks that. I am adding a control test. It starts level 2 with the upgrades reset by `StartLevel`, refills HP, sets `Score[0]` to 0, runs `game.Frames(3000)`, and then asserts that the score is still 0 and that no `SupportProjectile` exists. I use `Frames` instead of `Until` on purpose. This test expects the condition never to come true, and the boss helper's comments suggest that `Until` fails when its limit runs out. 3000 frames matches the most the positive test waits, so the control covers the same stretch of the level.

The bomb gets a matching control. With `AvailableBombs` at 0, the new test waits for the same three ships, resets player 0's score and presses Space. It then asserts that the bomb count is still 0, that every ship in the snapshot still has `HP` equal to `initialHP`, and that the score is still 0. The original bomb test already treats `HP < initialHP` as the sign of bomb damage, so treating equality as "untouched" is consistent with it. This catches a bomb that fires without stock, and a count that drops below zero and maybe wraps.

One edge case is a ship leaving the world during the frame the press takes. I deliberately do not assert `world != null` in the no-bomb test. A ship with its bottom edge just under 600 might be removed for reaching the ground, probably not by a bomb, and that should not fail the test. The HP comparison holds either way, because a ship removed for reaching the ground still has its HP unchanged.

Another edge case is the type of `HP` and `initialHP`. The existing code only compares them with `<`, so I compare them with `Assert.Equal(e.initialHP, e.HP)`. That works whether they are int or float. The same goes for `Assert.Equal(0, PlayerStatus.Score[0])`: type inference widens the literal to the score's element type.

For the control tests, the run has to survive long enough. Both refill HP to 1000, the same value the first test in this class relies on through a run of up to 20000 frames in level 2. 3000 frames is well inside that. Level 2 also has to last that long for `Frames` to mean anything. The summary test's wait of up to 20000 frames suggests it does, though I still have to confirm that by running the test.

Callers elsewhere are unaffected. Another test class calls `LevelJobTests.SetHP(1)`, and another filters `LevelJobTests.Enemies` for a `StraightDown` ship. Both members keep their names, signatures and behaviour. The renamed test method is not referenced from anywhere, since xUnit finds tests by attribute.

The file header describes the helpers, so it gains a sentence about `ShipsOnScreen` and about the paired with/without tests. The class summary lists what the tests cover, so bombs and the support turret join that list. These are the only comments the change makes incomplete. The FightBoss and boss-test comments stay as they are, because the boss tests do not change.

To sum up what the tests pin down afterwards: a bomb damages or removes at least three real ships that were on screen when it fired. A press with no bombs left changes neither the count, the ships nor the score. The turret, once bought, produces score and its own projectiles. Without it, the same stretch of level 2 produces neither.

@@ -4,6 +4,8 @@
  * run lasts as long as a test needs, and Enemies lists the live enemies, each once. FightBoss
  * drives a boss fight by placing a damage blast over every hit area each round, in that area's
  * colour. It records the boss's phases as they change, and the boss tests check those phase lists.
+ * ShipsOnScreen picks the ships a bomb should reach. The bomb and support turret tests come in
+ * pairs, with and without the item, so a hit or a score can be traced back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
 namespace BrabeVik.Tests
 {
     /// <summary>
-    /// Playing levels: waves, colours, damage, bosses and the summary.
+    /// Playing levels: waves, colours, damage, bombs, the support turret, bosses and the summary.
     /// </summary>
     [Collection("Game")]
     public class LevelJobTests
@@ -45,6 +47,15 @@
             // entities maps keys to lists, and one entity can sit in several lists, so Distinct
             // keeps each enemy once.
             get { return Level.Instance.entities.Values.SelectMany(l => l).OfType<Enemy>().Distinct(); }
+        }
+
+        /// <summary>
+        /// The ships a bomb should reach: bottom edge between 20 and 600, Graphic-type enemies
+        /// left out.
+        /// </summary>
+        private static Enemy[] ShipsOnScreen()
+        {
+            return Enemies.Where(e => e.bottom > 20 && e.bottom < 600 && e.enemyType != Enemy.EnemyType.Graphic).ToArray();
         }
 
         [Fact]
@@ -77,23 +88,44 @@
         }
 
         [Fact]
-        public void ABombDestroysTheShipsOnScreenAndTheSupportGunShootsByItself()
+        public void ABombDestroysTheShipsOnScreen()
         {
             game.StartLevel(2);
             SetHP(1000);
             PlayerStatus.AvailableBombs = 1;
-            // Waits until at least three enemies have their bottom edge between 20 and 600, so the
-            // bomb has targets on screen. Graphic-type enemies are left out of the check.
-            game.Until(() => Enemies.Count(e => e.bottom > 20 && e.bottom < 600) >= 3);
-            Enemy[] onScreen = Enemies.Where(e => e.bottom > 20 && e.bottom < 600 && e.enemyType != Enemy.EnemyType.Graphic).ToArray();
+            // Waits until at least three ships are on screen, so the bomb has targets. Graphic-type
+            // enemies do not count towards the three, so they cannot leave the bomb with fewer
+            // ships to hit than the wait promised.
+            game.Until(() => ShipsOnScreen().Length >= 3);
+            Enemy[] onScreen = ShipsOnScreen();
             game.Press(Keys.Space);
             Assert.Equal(0, PlayerStatus.AvailableBombs);
             Assert.All(onScreen, e => Assert.True(e.world == null || e.HP < e.initialHP));
-
-            // The support turret fires homing shots on its own once bought.
-            PlayerStatus.SupportSystem.setLevel(5);
-            // StartLevel calls ResetUpgradeStatus, so the support level has to be set again after
-            // it for this run.
+        }
+
+        [Fact]
+        public void PressingSpaceWithNoBombsLeftHurtsNoShip()
+        {
+            game.StartLevel(2);
+            SetHP(1000);
+            PlayerStatus.AvailableBombs = 0;
+            // The same three ships on screen as in the bomb test, so a bomb would have had targets.
+            game.Until(() => ShipsOnScreen().Length >= 3);
+            Enemy[] onScreen = ShipsOnScreen();
+            // Nobody shoots in this run, so lost ship HP or any score after the press would come
+            // from a bomb that should not have gone off.
+            PlayerStatus.Score[0] = 0;
+            game.Press(Keys.Space);
+            Assert.Equal(0, PlayerStatus.AvailableBombs);
+            Assert.All(onScreen, e => Assert.Equal(e.initialHP, e.HP));
+            Assert.Equal(0, PlayerStatus.Score[0]);
+        }
+
+        [Fact]
+        public void TheSupportGunShootsByItselfOnceBought()
+        {
+            // The support turret fires homing shots on its own once bought. StartLevel calls
+            // ResetUpgradeStatus, so the support level is set after it for this run.
             game.StartLevel(2);
             SetHP(1000);
             PlayerStatus.SupportSystem.setLevel(5);
@@ -101,6 +133,21 @@
             PlayerStatus.Score[0] = 0;
             game.Until(() => PlayerStatus.Score[0] > 0, 3000);
             Assert.Contains(Level.Instance.entities.Values.SelectMany(l => l), e => e is SupportProjectile);
+        }
+
+        [Fact]
+        public void WithoutTheSupportGunNothingScoresByItself()
+        {
+            // StartLevel resets the upgrades, so the support turret is not bought for this run,
+            // and nobody presses a key.
+            game.StartLevel(2);
+            SetHP(1000);
+            PlayerStatus.Score[0] = 0;
+            // As many frames as the support test waits at most: a score here would mean that the
+            // support test's score could come from something other than the turret.
+            game.Frames(3000);
+            Assert.Equal(0, PlayerStatus.Score[0]);
+            Assert.DoesNotContain(Level.Instance.entities.Values.SelectMany(l => l), e => e is SupportProjectile);
         }
 
         /// <summary>
